The price list on the ware page shows 100 or 0 when a price type has no price for the selected ware, which looks the same as a price someone really entered. Each row should also carry an isstored column, 1 for a saved price and 0 for a default, for admins and other users alike.

Both branches of the query build the price with isnull: 100 for types D and K, 0 for everything else. The fallback happens inside the select list, so whoever reads the result gets only the final number. Once the row leaves the database, nothing says whether 100 is a decision or a gap.

The test for isstored has to match the fallback exactly, so I base it on pr.price being null rather than on the joined row being absent. The left join gives null when the ware has no row for that price type, but a row whose price is itself null also falls back to the default, and it should count as not stored too. Comparing the final price with 100 or 0 would be wrong, because a user can save exactly those values.

The admin and non-admin branches spell out the same select list today and differ only in where the price types come from. Adding the new expression twice would invite the two to drift apart, so I build the select list once, ahead of the admin check, and let each branch append its own from clause. The existing columns keep their names, order and values; isstored comes after type. An extra column should be harmless to a grid that binds by name, though anything that sends whole rows back for saving still has to be checked.

Take a type D price type with no ptypeprice row for the ware: today it yields price 100 and type D, and it will yield the same plus isstored 0. With a saved price of 100 the present row is identical to that one, while the new row has isstored 1. A type S row with a saved 0 likewise gives price 0 and isstored 1. A test should pin down those cases plus a row with a null price, once as an admin and once as an ordinary user with rights to the price type.

@@ -169,18 +169,21 @@
            }
            dbHelper.AddParameter("@ptypeid", queryParams["selptypeid"].ToString());
            dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID);
+           // A missing price defaults to 100 for types D and K and to 0 otherwise; for
+           // example, a D type with no ptypeprice row for the ware shows 100. isstored is 0
+           // when the price is such a default and 1 when it was saved for the ware.
+           string columns = "select pt.displayname, case " +
+                            " when pt.type in ('D','K') then isnull(pr.price, 100) " +
+                            " else isnull(pr.price, 0) " +
+                            " end as price, pt.type, " +
+                            " case when pr.price is null then 0 else 1 end as isstored";
            // Admins see all price types; other users see only the types whose PriceTypeID appears
            // as an ActionID in their EmployeePower rows for modules 1201 to 1203.
            if (AppUtils.UserInfo.IsAdmin)
            {
-               // A missing price defaults to 100 for types D and K and to 0 otherwise; for
-               // example, a D type with no ptypeprice row for the ware shows 100. The ptypeid
-               // check sits in the ON clause so that price types without a row for this ware are
-               // still listed.
-               sql = "select pt.displayname, case " + 
-                            " when pt.type in ('D','K') then isnull(pr.price, 100) " +
-                            " else isnull(pr.price, 0) " +
-                            " end as price, pt.type"
+               // The ptypeid check sits in the ON clause so that price types without a row for
+               // this ware are still listed.
+               sql = columns
                             + "\r\n                        from pricetype pt \r\n                        left join ptypeprice pr " + 
                             " on pt.pricetypeid = pr.pricetypeid " + 
                             " and pr.ptypeid =@ptypeid ";
@@ -191,10 +194,7 @@
            }
            else
            {
-               sql = "select pt.displayname, case " +
-                            " when pt.type in ('D','K') then isnull(pr.price, 100) " +
-                            " else isnull(pr.price, 0) " +
-                            " end as price, pt.type"
+               sql = columns
                             + "\r\n                        from \r\n                        ( \r\n                            SELECT A.* FROM PriceType A                                                                                       \r\n                            INNER JOIN \r\n                            (\r\n                                SELECT ActionID FROM EmployeePower WHERE Etypeid=@OperatorId AND ModuleID in(1201,1202,1203) \r\n                            )B\r\n                            ON A.PriceTypeID=B.ActionID\r\n                        )pt \r\n                        left join ptypeprice pr " +
                             " on pt.pricetypeid = pr.pricetypeid " +
                             " and pr.ptypeid =@ptypeid ";
